The VIP seat reply offers its request type and result as enums, but its position only as a bare integer, so anyone handling a reply has to cast the seat by hand. It also gives no sign when the server sends a code this client has no name for: the cast quietly succeeds. Let readers of a reply get the position as an enum and find out whether each of the three codes, or all of them together, is recognised. The text form of both the request and the reply should show the position's name beside its number, as the type already does. Raw values and the reported result must stay the same.

The reply carries three integer codes, and the class treats them unevenly. ReqType casts iType and Ret casts iRet, each to its own enum, but nothing does the same for iPos. The comment at the top of the file says the reply casts the codes to enums when they are read, which is true for two of the three. Whoever wants the seat as an EM_VIPPOS has to take the public integer and write the cast at the point of use, although the request beside it already speaks of positions in enum terms.

The second gap is stated in the comment above Ret: result codes with no enum member still cast without error. That is how C# enums behave, and it is a reasonable choice for a packet class, because a newer server may well send a code an older client has never heard of. The trouble is that the reader gets no hint. A switch over Ret simply falls through, and the only way to detect the situation is to know about the trap and test for it separately.

I want to close both gaps on the reply itself. It gets a Pos property shaped like its neighbours, plus one boolean per code saying whether the integer matches a declared member, plus one that combines the three. Separate booleans matter because the consequences differ: an unfamiliar result probably calls for a generic failure message, whereas an unfamiliar position means there is no seat to update. The combined one suits a handler that only wants to act on a reply it fully understands.

I considered having the typed properties throw, or fall back to some default member, when the code is unknown. Throwing would change what existing readers of ReqType and Ret get today, and it would turn a harmless new server code into a client failure. A default member would be worse, since it would pass off one result as another. Leaving the casts exactly as they are and adding a question next to them keeps current behaviour and lets each handler decide for itself.

For the check itself, Enum.IsDefined from the standard library is enough, and the System namespace is already in use here. I pass it the typed property and not the raw integer. Given an integer, that method throws an ArgumentException when the enum's underlying type is something other than int, whereas an enum value of the matching type is always accepted. The enums are probably plain int ones, but this form does not depend on it.

One property of Enum.IsDefined needs confirming against the enum declarations: it tests for an exact member, so a combination of flags with no name of its own counts as undefined. Request types, seats and results look like single choices, so I expect no flags among them. If one of the enums did turn out to be a flags set, its boolean would need a different test.

A concrete case shows the difference. Suppose a reply arrives with iRet equal to 9999, and no member has that value. Under the present lines Ret returns an EM_VIPPOS_RET holding 9999 and nothing marks it as odd. Under the new lines Ret returns exactly the same value, but IsRetKnown is false, and so is AreCodesKnown. If iType and iPos both match members, IsReqTypeKnown and IsPosKnown are true, so a handler can tell precisely which part it failed to understand.

The text form has the same unevenness on both packets: the type prints as a number followed by its enum name in parentheses, and the position prints only as a number. With iPos at 3, today's text contains "iPos=3," and nothing more. Afterwards the number is followed by the member name in parentheses, or by 3 again if no member has that value, because an ordinary enum value without a name formats as its digits. I change the request as well as the reply so that the two lines can be compared in a log without translating one of them. In both format strings every placeholder after the position moves up by one, which is the easiest place to slip.

That text change is the one thing existing code could notice. Anything that parses these strings would see the extra parentheses; that is unlikely for a diagnostic string, but it is worth a quick search. The call in CommModule.cs builds its request from a type, a position and two reserved values, and that keeps working because construction is not involved. The packet is also registered by its class name, and no class name changes.

GetBuryingPointResult stays on the raw iRet. It would be tempting to report the enum name now that recognition is available, but whatever collects those values probably keys on the digits, and unfamiliar codes are the ones most worth counting. I only make its comment say that recognition plays no part. The top comment and the one in the reply's ToString also have to be brought up to date, since the latter says outright that iPos prints only as its number.

A test should set the public integers on a reply directly, with no network involved. With three declared values, Pos equals the matching member and all four booleans are true. Then each code in turn is replaced by an undeclared value, and only its own boolean and the combined one go false, with no exception. For the same replies GetBuryingPointResult should still return the plain digits, so "9999" for 9999. Finally, the text of each packet should be compared in full, which catches a misnumbered placeholder.

@@ -1,8 +1,9 @@
 /*
  * Defines the VIP seat request and its reply. The request stores its enum arguments as integers
  * through the ReqType and Pos setters and packs four integers. The reply unpacks a type, a
- * position, a result code and a 64-byte UTF-8 message, and casts the codes to enums when they are
- * read.
+ * position, a result code and a 64-byte UTF-8 message, and casts all three codes to enums when they
+ * are read. The casts never fail, so the reply also tells whether each code has an enum member in
+ * this client.
  */
 using System;
 
@@ -50,8 +51,9 @@
 
         public override string ToString()
         {
-            return String.Format("{0}: iType={1}({2}), iPos={3}, iReserved1={4}, iReserved2={5}",
-                base.ToString(), iType, ReqType, iPos, iReserved1, iReserved2);
+            // iType and iPos both print as the number followed by the enum name.
+            return String.Format("{0}: iType={1}({2}), iPos={3}({4}), iReserved1={5}, iReserved2={6}",
+                base.ToString(), iType, ReqType, iPos, Pos, iReserved1, iReserved2);
         }
     }
 
@@ -71,7 +73,10 @@
         /// <summary> 位置 </summary>
         public int iPos;
 
-        /// <summary> 处理结果 </summary>
+        /// <summary>
+        /// 处理结果
+        /// The raw code as received; Ret gives it as an enum and IsRetKnown tells if it has a member.
+        /// </summary>
         public int iRet;
 
         private byte[] sInfo = new byte[SIZE_INFO];
@@ -87,26 +92,66 @@
         }
 
 
+        /// <summary> 请求类型 </summary>
         public EM_VIPPOS_REQTYPE ReqType { get { return (EM_VIPPOS_REQTYPE)iType; } }
 
         /// <summary>
+        /// True when iType matches a member of EM_VIPPOS_REQTYPE.
+        /// </summary>
+        public bool IsReqTypeKnown
+        {
+            // The enum value is passed, not the integer, so the check does not depend on the
+            // underlying type of the enum. The same holds for the two checks below.
+            get { return Enum.IsDefined(typeof(EM_VIPPOS_REQTYPE), ReqType); }
+        }
+
+        /// <summary> 位置 </summary>
+        public EM_VIPPOS Pos { get { return (EM_VIPPOS)iPos; } }
+
+        /// <summary>
+        /// True when iPos matches a member of EM_VIPPOS.
+        /// </summary>
+        public bool IsPosKnown
+        {
+            get { return Enum.IsDefined(typeof(EM_VIPPOS), Pos); }
+        }
+
+        /// <summary>
         /// Result codes with no enum member still cast to EM_VIPPOS_RET without error.
+        /// IsRetKnown tells the two cases apart.
         /// </summary>
         public EM_VIPPOS_RET Ret { get { return (EM_VIPPOS_RET)iRet; } }
+
+        /// <summary>
+        /// True when iRet matches a member of EM_VIPPOS_RET.
+        /// </summary>
+        public bool IsRetKnown
+        {
+            get { return Enum.IsDefined(typeof(EM_VIPPOS_RET), Ret); }
+        }
+
+        /// <summary>
+        /// True when the type, the position and the result all have an enum member.
+        /// </summary>
+        public bool AreCodesKnown
+        {
+            get { return IsReqTypeKnown && IsPosKnown && IsRetKnown; }
+        }
 
         public string Info { get { return Utils.Utf8BytesToUtf8String(sInfo); } }
 
         public override string GetBuryingPointResult()
         {
-            // Reports the raw iRet as a decimal string.
+            // Reports the raw iRet as a decimal string, whether or not the code has an enum member.
             return iRet.ToString();
         }
 
         public override string ToString()
         {
-            // iPos prints only as its number, while iType and iRet also show their enum names.
-            return String.Format("{0}: iType={1}({2}), iPos={3}, iRet={4}({5}), Info={6}",
-                base.ToString(), iType, ReqType, iPos, iRet, Ret, Info);
+            // All three codes print as the number followed by the enum name. A code with no enum
+            // member shows its number again in the parentheses.
+            return String.Format("{0}: iType={1}({2}), iPos={3}({4}), iRet={5}({6}), Info={7}",
+                base.ToString(), iType, ReqType, iPos, Pos, iRet, Ret, Info);
         }
     }
 }
